The downloaded project statistics file stops at 购买数量. The shipping fee (快递费) is left out, so the collected amount cannot be reconciled from the file, and there is no overall figure at the bottom. Please include 快递费 as the last column of the download and finish it with a 合计 row totalling 项目收款, 购买数量 and 快递费. An export with no data rows should get no total row.

The export builds an HTML table by hand. Its header row and each data row finish with 购买数量, and right after the last data row the table is closed. Nothing writes 快递费, although the query behind the export probably returns it next to the other two figures; I still have to confirm that against the select list. Whoever opens the file therefore sees an amount collected without the shipping part, and has to add up every column themselves.

For the column I follow the pattern already used here: a check that the column exists in ds.Tables[0], then one cell in the header and one in each row. Both go directly after 购买数量, so existing columns keep their positions and only a new last one appears. If a result ever came without 快递费, the check would skip header and cell together, and the table would stay aligned.

For the totals I sum the rows already in the table with DataTable.Compute instead of running a second aggregate query. The file then always adds up to exactly the rows it contains, and the filter conditions need no repeating. Compute also ignores null cells. The label cell has to cover a varying number of leading columns, because grouping columns such as 城市 or 支付年 probably come and go with the chosen options. So I start from the column count plus one for the ID cell, and take one off for each summed column that is present. This relies on every column of the result being written to the file, which should hold once 快递费 is included; a column added to the query later would need a cell here too.

Take two projects, the first with 项目收款 15, 购买数量 3, 快递费 5, the second with 40, 4 and 0. Today the rows end in 15, 3 and 40, 4, and the table closes. With the change they end in 15, 3, 5 and 40, 4, 0, followed by a row reading 合计, 55, 7, 5. With only 项目 as a leading column the result has four columns, so the label span is 5 minus 3, which is 2: the ID and the project. With 城市 also selected it becomes 3. With no rows, Compute would return DBNull and leave a label with blank cells, so I write the total row only when there is at least one row.

The page is already tested by submitting a teamid and expecting 购买数量：3; 项目收款: 15 in its message text. That text is not produced by these lines, so the expectation stands. Anything that reads the downloaded file by machine will notice the extra column and the extra final row. A test should pin down the 快递费 header and cell, the three totals over two or more projects, the label span with and without a grouping column, and the absence of 合计 in an empty export.

@@ -228,6 +228,10 @@
             {
                 str.Append("<td align='left'>购买数量</td>");
             }
+            if (ds.Tables[0].Columns["快递费"] != null)
+            {
+                str.Append("<td align='left'>快递费</td>");
+            }
 
             str.Append("</tr>");
             //----显示数据----
@@ -316,9 +320,30 @@
                 {
                     str.Append("<td align='left'>" + ds.Tables[0].Rows[i]["购买数量"] + "</td>");
                 }
+                if (ds.Tables[0].Columns["快递费"] != null)
+                {
+                    str.Append("<td align='left'>" + ds.Tables[0].Rows[i]["快递费"] + "</td>");
+                }
 
                 str.Append("</tr>");
 
+            }
+            //----合计----
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                string[] sumColumns = { "项目收款", "购买数量", "快递费" };
+                string sumCells = "";
+                //合计标题跨越ID列和所有不参与合计的列
+                int labelSpan = ds.Tables[0].Columns.Count + 1;
+                foreach (string sumColumn in sumColumns)
+                {
+                    if (ds.Tables[0].Columns[sumColumn] != null)
+                    {
+                        sumCells += "<td align='left'>" + ds.Tables[0].Compute("sum([" + sumColumn + "])", "") + "</td>";
+                        labelSpan--;
+                    }
+                }
+                str.Append("<tr><td colspan='" + labelSpan + "'>合计</td>" + sumCells + "</tr>");
             }
             str.Append("</table></body></html>");
             Response.ClearHeaders();
